The location tests only ever report one fix, 35.6895, 139.6917. Several things are never checked. Nothing shows that negative coordinates keep their sign and round to two decimals. Nothing shows that a service can ask for a location again once a fix has arrived. Nothing shows that a fix arriving after the user opts out is dropped, or what happens when gps comes back after a request was ended. The opt-out gate is proven only for TrackAction, and the permission labels only for all-allowed and all-denied. I'd like cases covering these, so regressions in them are caught.

The suite drives the analytics service through DependencyService and inspects Analytics.Hits. For location it follows a fixed order: grant permissions and enable gps in LocationService, call TrackLocation, then push a fix with ReportFix. ReportFix currently takes no arguments and always builds a Location with Latitude 35.6895 and Longitude 139.6917. That one coordinate sits in the north-east quadrant, so the only formatting the suite ever checks is "35.69,139.69". Nothing shows how a negative latitude or longitude comes out, even though half the world's fixes have one.

The smallest way to open that up is to give ReportFix two optional parameters, latitude and longitude, whose defaults are the present values. Every existing call stays as ReportFix() and keeps sending exactly the same fix. New tests can then pass other coordinates. I prefer this to a second helper, because the doc comment on ReportFix already explains the delivery rule: every waiting listener gets the fix and is dropped. That rule applies whatever the coordinates are. The comment only needs a sentence naming the default fix, so readers of older tests still know what "35.69,139.69" comes from.

With that in place I add a Theory for the rounding. I pick coordinates that are unambiguous under any sane rounding, with no value on a .xx5 midpoint and none that rounds to a trailing zero. That way the test pins sign handling and the two-decimal cut, not a rounding mode. For example, -33.8688, 151.2093 should give "-33.87,151.21". 51.5074, -0.1278 should give "51.51,-0.13", and 40.7128, -74.0060 should give "40.71,-74.01". Today only that a fix produces one "location" hit rounded to two decimals is checked, and only for the single default coordinate.

The next gap is repeating a request. The existing TrackLocation_SecondCallCancelsFirst test covers two calls before any fix. No test makes a second call after the first request has completed. A service that kept a "request done" flag, or that unregistered badly, could send one location and then go silent for good. The new test calls TrackLocation, reports the default fix, calls TrackLocation again and reports -33.8688, 151.2093. Assert.Collection then expects two hits in order, "35.69,139.69" followed by "-33.87,151.21". Under the current manager behaviour the first listener is dropped by the first fix, so it cannot also produce the second hit. Two hits with these names can only come from two separate requests.

Privacy has a timing aspect that TrackAction never exercises. A location hit is sent when the fix arrives, not when TrackLocation is called, and Analytics.Send drops hits unless the status is opt-in. So a request made while opted in, with a fix that arrives after SetPrivacyState(PrivacyOptOut), must produce nothing. The test also checks that the dropped fix is really gone. After opting back in, a new TrackLocation and ReportFix yields exactly one hit, named "35.69,139.69". If the service buffered the first fix and replayed it, Single would fail. SetPrivacyState is called on the same NewInstance service. I expect it writes the shared Config.PrivacyStatus, as the existing privacy test implies by reading it back through GetPrivactState. The constructor resets that static anyway, so the next test starts opted in.

The provider-disabled case also needs a sharper test. TrackLocation_ProviderDisabledWhileWaiting_EndsRequest disables gps and then reports a fix. Its comment says the listener stays registered, so an empty result shows the service ended the request itself. I leave that test as it is. A real device often turns gps back on, though, and no test shows that the ended request stays ended then. The new test disables and immediately re-enables gps before reporting the fix, and expects no hit. It then shows the instance is still usable: a fresh TrackLocation on the same service, followed by ReportFix, gives a single hit. This guards against two opposite bugs, a request that silently revives when gps returns and a service that refuses all further requests once a provider has gone away.

For TrackLocation_SecondCallCancelsFirst I keep the Single check but capture the hit and also assert its kind and name, ("location", "35.69,139.69"). The count alone would also be satisfied by some unrelated single hit. With the assertion, the test says the surviving request is a real location request that formats the fix as expected. This only tightens the check and loosens nothing.

The permission labels are tested at the two extremes. ActionApplicationAuthority_SendsGrantedStates has everything allowed and PermissionStates_Denied has everything off, so the three states always move together. A mapping that mixed them up, for example one that took the photo label from the notification flag, would pass both tests. The new case turns notifications off and grants fine, coarse and external-storage read. It then expects the full context dictionary with "通知OFF", "写真許可", "常に許可" and "&&events" set to "event100", plus the ACTION_APPLICATION_AUTHORITY name. It also checks that getLocationPermission returns "常に許可" when coarse is granted next to fine. PermissionStates_Denied shows that coarse alone is reported as denied. Having both granted must not fall into that branch. I expect the service checks fine first, but the test is what should pin it.

The last gap is the privacy gate across hit kinds. PrivacyState_IsSetAndReadBack_AndGatesHits proves that opting out silences TrackAction. The header comment states more broadly that Analytics.Hits gains entries only while the status is opt-in. No test backs that claim for TrackState, CollectLifecycleData, ActionApplicationAuthority or a location fix. I add a Theory over PrivacyOptOut and PrivacyOptUnknown. It sets the status through the global Service(), calls each of those APIs, runs a full location round trip on a fresh instance with the fine permission, and asserts the hit list stays empty. Covering unknown as well matters, because "not opted out" is an easy wrong reading of "opt-in only". The enum values are compile-time constants, so InlineData can hold them without any new using directive. PrivacyStatus already resolves in this file.

All of these tests use only what the file already calls. They use LocationService, Locations.SetTestProviderEnabled, the Location initializer, mDevice.GrantedPermissions and NotificationsEnabled, and the service methods. The Xunit namespace already provides Theory and InlineData. No new import is needed, and the stand-in device and Adobe classes stay as they are.

Parallelism is not a concern. The assembly attribute already disables test parallelization, and each test gets a fresh Context because xUnit builds one instance per test. The gps provider state and granted permissions of one test therefore cannot leak into another. The constructor clears Analytics.Hits and resets the API level and privacy status, so Theory rows start clean like Facts do. A row that opts out does not leave the next row opted out.

Nothing outside the test class changes, and no existing assertion is weakened. The only signature change is ReportFix gaining optional parameters, and it is private to this class. The file header still describes the order the location tests follow, since every new test still enables gps and calls TrackLocation before ReportFix.

@@ -73,10 +73,10 @@
 
         /// <summary>
         /// The fix goes to every listener then waiting on gps and drops it; a listener registered
-        /// later gets nothing from this call.
+        /// later gets nothing from this call. Without arguments the fix is 35.6895, 139.6917.
         /// </summary>
-        private void ReportFix() =>
-            Locations.SetTestProviderLocation("gps", new Location("gps") { Latitude = 35.6895, Longitude = 139.6917 });
+        private void ReportFix(double latitude = 35.6895, double longitude = 139.6917) =>
+            Locations.SetTestProviderLocation("gps", new Location("gps") { Latitude = latitude, Longitude = longitude });
 
         [Fact]
         public void TrackAction_SendsContextAsText_AndNullContextAsEmpty()
@@ -123,6 +123,37 @@
             Assert.Equal(("location", "35.69,139.69"), (hit.Kind, hit.Name));
         }
 
+        [Theory]
+        [InlineData(-33.8688, 151.2093, "-33.87,151.21")]
+        [InlineData(51.5074, -0.1278, "51.51,-0.13")]
+        [InlineData(40.7128, -74.0060, "40.71,-74.01")]
+        public void TrackLocation_RoundsEveryHemisphere(double latitude, double longitude, string expected)
+        {
+            // Negative coordinates keep their sign and are rounded to two decimals like positive
+            // ones. None of these values sits on a rounding midpoint.
+            LocationService(Fine).TrackLocation();
+            ReportFix(latitude, longitude);
+
+            var hit = Assert.Single(Analytics.Hits);
+            Assert.Equal(("location", expected), (hit.Kind, hit.Name));
+        }
+
+        [Fact]
+        public void TrackLocation_CanBeRequestedAgainAfterFix()
+        {
+            var service = LocationService(Fine);
+
+            service.TrackLocation();
+            ReportFix();
+            // The first fix has ended the first request, so only a new call can receive the next.
+            service.TrackLocation();
+            ReportFix(-33.8688, 151.2093);
+
+            Assert.Collection(Analytics.Hits,
+                hit => Assert.Equal("35.69,139.69", hit.Name),
+                hit => Assert.Equal("-33.87,151.21", hit.Name));
+        }
+
         [Fact]
         public void TrackLocation_NeedsFineOrCoarsePermission()
         {
@@ -138,6 +169,25 @@
         }
 
         [Fact]
+        public void TrackLocation_FixArrivingAfterOptOut_SendsNothing()
+        {
+            var service = LocationService(Fine);
+
+            // The request is made while opted in, but the hit is only sent when the fix comes,
+            // and by then the status is opt-out.
+            service.TrackLocation();
+            service.SetPrivacyState(PrivacyStatus.PrivacyOptOut);
+            ReportFix();
+            Assert.Empty(Analytics.Hits);
+
+            // Opting back in does not bring the dropped fix back; only a new request sends a hit.
+            service.SetPrivacyState(PrivacyStatus.PrivacyOptIn);
+            service.TrackLocation();
+            ReportFix();
+            Assert.Equal("35.69,139.69", Assert.Single(Analytics.Hits).Name);
+        }
+
+        [Fact]
         public void TrackLocation_WithNoProviderEnabled_SendsNothing()
         {
             var service = LocationService(Fine);
@@ -166,6 +216,25 @@
         }
 
         [Fact]
+        public void TrackLocation_ProviderReenabledAfterEndedRequest_NeedsNewCall()
+        {
+            var service = LocationService(Fine);
+            service.TrackLocation();
+
+            // The ended request stays ended once gps comes back, even though the fix then arrives
+            // from an enabled provider.
+            Locations.SetTestProviderEnabled("gps", false);
+            Locations.SetTestProviderEnabled("gps", true);
+            ReportFix();
+            Assert.Empty(Analytics.Hits);
+
+            // A fresh call on the same instance finds gps again and sends the next fix.
+            service.TrackLocation();
+            ReportFix();
+            Assert.Single(Analytics.Hits);
+        }
+
+        [Fact]
         public void TrackLocation_SecondCallCancelsFirst()
         {
             var service = LocationService(Fine);
@@ -176,7 +245,9 @@
             service.TrackLocation();
             ReportFix();
 
-            Assert.Single(Analytics.Hits);
+            var hit = Assert.Single(Analytics.Hits);
+            // The surviving request is a real location request that formats the fix as usual.
+            Assert.Equal(("location", "35.69,139.69"), (hit.Kind, hit.Name));
         }
 
         [Fact]
@@ -217,6 +288,30 @@
         }
 
         [Fact]
+        public void PermissionStates_AreReportedIndependently()
+        {
+            // Notifications off does not pull the granted photo and location states down with it,
+            // and fine together with coarse still counts as allowed.
+            mDevice.GrantedPermissions.Add(Fine);
+            mDevice.GrantedPermissions.Add(Permission.AccessCoarseLocation);
+            mDevice.GrantedPermissions.Add(Permission.ReadExternalStorage);
+            mDevice.NotificationsEnabled = false;
+
+            Assert.Equal("常に許可", Service().getLocationPermission());
+            Service().ActionApplicationAuthority();
+
+            var hit = Assert.Single(Analytics.Hits);
+            Assert.Equal(AdobeConstants.ACTION_APPLICATION_AUTHORITY, hit.Name);
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["app_notification"] = "通知OFF",
+                ["app_photos"] = "写真許可",
+                ["app_location_info"] = "常に許可",
+                ["&&events"] = "event100",
+            }, hit.ContextData);
+        }
+
+        [Fact]
         public void PermissionStates_BelowApi23_AreAllowed()
         {
             // API 22 is below M (23), and with nothing granted, photos and location are still
@@ -249,5 +344,24 @@
             Service().TrackAction("Shown", null);
             Assert.Equal("Shown", Assert.Single(Analytics.Hits).Name);
         }
+
+        [Theory]
+        [InlineData(PrivacyStatus.PrivacyOptOut)]
+        [InlineData(PrivacyStatus.PrivacyOptUnknown)]
+        public void PrivacyNotOptedIn_SilencesEveryKindOfHit(PrivacyStatus status)
+        {
+            // Only opt-in lets hits through, so unknown must be as silent as opt-out, for every
+            // kind of hit and not just actions.
+            Service().SetPrivacyState(status);
+
+            Service().TrackState("Home", new Dictionary<string, string> { ["page"] = "top" });
+            Service().CollectLifecycleData();
+            Service().ActionApplicationAuthority();
+            var service = LocationService(Fine);
+            service.TrackLocation();
+            ReportFix();
+
+            Assert.Empty(Analytics.Hits);
+        }
     }
 }
